Promotion messages trample each other. When one promotion unlocks several weapons, their headlines are all timed for the same moment. When a second promotion comes a few seconds after the first, the two sets interleave and the new title is announced twice while the earlier one is never named.

Players should see every promotion, rank title and unlock headline in turn, each for a readable time, with each title being the one that was earned. A lone promotion must keep today's pacing. Bugle, weapon buttons, rank save and sector 3 opening must keep their present timing, even if their headline comes later.

A promotion today is a set of independent timers. The congratulations text goes up immediately, `NewRankNameDelayed` is due at 4 seconds, each weapon announcement at 9, and `DisplayNewWeapons` starts another 4-second timer for the sector 3 message. That works for one promotion with one unlock, because the numbers are chosen so that nothing collides. None of the timers knows about the others, so several unlocks at once or two promotions close together break the pacing.

The first bad case is a jump across several thresholds. If `previousRank` is 1 and `Rank` becomes 6, all three tests pass, and `DisplayNewWeapons`, `DisplayRepeater` and `DisplaySniper` are each scheduled 9 seconds out. Every one of them calls `SetHeadlineText`, which probably just replaces what is on screen. The player then reads one of the three messages at best, and the sector 3 message follows at 13.

The second case needs no large jump, only two promotions close together. Say rank 1 arrives at second 0 and rank 2 at second 2. The first congratulations is replaced after 2 seconds. At second 4 the first timer fires, but it reads `RankName` at that moment, and by then the field already holds the rank 2 title, "2. Lieutenant". At second 6 the second timer shows the same title again. The title for rank 1 is never announced at all.

Both cases have one cause: a headline is tied to a clock time rather than to the end of the headline before it. So I want one line of waiting headlines, where each entry carries its text and the seconds it stays up before the next may appear. `QueueHeadline` puts an entry at the back and shows it immediately if nothing is on display. `ShowNextHeadline` takes the front entry, shows it, and schedules itself for when that entry's time is over.

The obvious smaller fix is to stagger the fixed delays, for example 9, 17 and 21 seconds. That repairs the jump from 1 to 6 but leaves a repeater unlock on its own waiting for no reason, and it does nothing for two promotions in a row, since the second set of timers still cannot see the first. Cancelling the older timers on a new promotion would be tidy on screen, but it would lose messages, which is the very thing being complained about.

I also consider a coroutine that drains the queue, as the class already starts `MainTimer` that way. `Invoke` by method name is the closer fit, since these announcements already run on it. It also avoids a trap: a coroutine stopped by a deactivated object would leave the busy flag set with nobody left to clear it. With `Invoke`, the only state is the queue and `headlineShowing`, and the flag falls back to false when the queue runs dry.

The durations have to reproduce the present rhythm for a lone promotion. Congratulations holds 4 seconds, the rank title 5, and each unlock message 4. For a promotion from 1 to 2 with nothing waiting, that puts the headlines at 0, 4, 9 and 13 seconds, the same as now. A promotion that unlocks only the repeater shows it at 9, also the same. For the jump from 1 to 6 the sequence becomes 0, 4, 9, 13, 17 and 21: congratulations, title, revolver and saber, sector 3, repeater, sharpshooter.

For the close pair, the new timeline is congratulations at 0, the rank 1 title at 4, the second congratulations at 9, "2. Lieutenant" at 13, the officer weapons at 18 and sector 3 at 22. The titles come out right because the full text is built when the promotion happens, straight after `UpdateRank`, and not when its turn comes. Building the string early is therefore part of the fix and not a side effect of it.

What must not wait in that line is anything that is more than text. The save currently sits in the same method as the title headline, and the sector flag sits with its message. If I simply queued those methods, a busy screen would postpone the save and the sector opening, and quitting in between would lose more progress than today. So I separate them: `SaveNewRank` stays on a 4-second `Invoke` from each promotion, and `UnlockSectorThree` is due 13 seconds after the officer weapons are unlocked, which is what 9 plus 4 comes to now.

The consequence is that in the close pair the sector opens at second 15 while its headline appears at 22. I accept that order: a reward that is usable a little before it is announced harms nobody, whereas a late reward would be a regression. The existing remark that the sector flag misses the rank save stays true, because 4 still comes before 13, so I keep it with the method that sets the flag. The bugle and the weapon buttons also act at the instant of promotion, as they do now.

`Start` needs separate care. With a starting `Rank` of 2 or more it calls `UnlockOfficerWeapons`, and the message appears 9 seconds in, with sector 3 at 13. There is no congratulations or title in front of it there, so queuing directly would put the weapon headline up on the very first frame. For that reason the officer weapon headlines live in their own method: a promotion calls it directly, and `Start` schedules it for 9 seconds. The repeater and sniper unlocks happen only on promotion here, so they can queue their own text.

If a promotion lands during those first 9 seconds, the queue copes with that too: the delayed call simply adds the officer messages behind whatever is already waiting. One limit remains. The queue orders only the headlines this class sends; if other code writes to `SetHeadlineText` directly, it can probably still replace one of them. Routing everything through one place would be a change to the text UI, which is outside this job.

The public surface stays as it is. `RankIncreaseCheck` still settles `Rank`, `TopRank` and the title synchronously, so callers that read `Rank` and `RankName` straight after gaining XP get the same values; the war tests compare exactly those, such as rank 2 with "2. Lieutenant". The headline wording is untouched, including the line breaks and the spaces around them.

A test should step the clock and record the headline texts. The lone promotion from 1 to 2 should give its four messages at 0, 4, 9 and 13 seconds. A jump from 1 to 6 should give six distinct messages in order. Two promotions 2 seconds apart should name both titles once each, with saves at 4 and 6 seconds and the sector flag set at 15, whatever the screen is showing. Finally, a promotion long after the queue has emptied should show its congratulations immediately, which proves that `headlineShowing` is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's skill values, XP, rank and medals. Event methods called from outside add XP
  * and randomly raise one skill, then RankIncreaseCheck maps XP to a rank. UpdateRank sets the
- * title and the soldier cap on SoldierManager, and timed Invoke chains announce promotions, unlock
- * weapon buttons and save. Every ten seconds MainTimer caps skills and checks patriotism.
+ * title and the soldier cap on SoldierManager. A promotion enables weapon buttons at once, queues
+ * its headlines so they show one after another, and saves through a timed Invoke. Every ten
+ * seconds MainTimer caps skills and checks patriotism.
  * Patriotism below -2 flips the player's faction for 60 seconds.
  */
 using System.Collections;
@@ -66,6 +67,21 @@
 
     public List<int> Medals = new List<int>();
 
+    // Seconds each kind of headline stays up before the next one may replace it.
+    private const float PromotionHeadlineSeconds = 4;
+    private const float RankNameHeadlineSeconds = 5;
+    private const float UnlockHeadlineSeconds = 4;
+
+    private struct Headline
+    {
+        public string Text;
+        public float Seconds;
+    }
+
+    // Headlines waiting for their turn. The one on screen has already left the queue.
+    private readonly Queue<Headline> pendingHeadlines = new Queue<Headline>();
+    private bool headlineShowing;
+
 
     // Main Timer
     IEnumerator MainTimer()
@@ -410,20 +426,23 @@
 
             UpdateRank();
 
-            QuickTextUI.Instance.SetHeadlineText("Congratulations! \n You've been promoted!");
+            // Timeline with no headline waiting: this one shows at once, the rank name at 4
+            // seconds, and unlocks from 9 seconds on. Otherwise they all wait their turn. The
+            // bugle, the buttons, the save and the sector 3 unlock never wait for the queue.
+            QueueHeadline("Congratulations! \n You've been promoted!", PromotionHeadlineSeconds);
             SoundSources2D.Instance.PlayBugleSound(SoundClips.Instance.BugleAttention, 0.25f, 1.0f);
 
-            // Timeline after a promotion: the headline shows at once, then the rank name and the
-            // save at 4 seconds, weapon headlines at 9 seconds, and the sector 3 unlock at 13
-            // seconds.
-            Invoke("NewRankNameDelayed", 4);
+            // The text is built now, so a later promotion cannot change the title it announces.
+            QueueHeadline("New rank: \n " + RankName, RankNameHeadlineSeconds);
+            Invoke("SaveNewRank", 4);
 
             // Each unlock runs when its rank is reached or passed.
             if(previousRank < 2 && Rank >= 2)
             {
                 // Each test checks for crossing a threshold, so a jump from rank 1 to 6 fires all
-                // three unlocks. Their headlines are then scheduled for the same moment.
+                // three unlocks. Their headlines follow each other in this order.
                 UnlockOfficerWeapons();
+                QueueOfficerWeaponHeadlines();
             }
             if(previousRank < 5 && Rank >= 5)
             {
@@ -437,55 +456,70 @@
     }
 
     /// <summary>
-    /// The button is enabled at once; only the announcement waits nine seconds.
+    /// The button is enabled at once and sector 3 opens thirteen seconds later. The caller queues
+    /// the headlines, because Start holds them back and a promotion does not.
     /// </summary>
     private void UnlockOfficerWeapons()
     {
         GameMainUI.Instance.OfficerWeaponsButton.interactable = true;
-        Invoke("DisplayNewWeapons", 9);
+        Invoke("UnlockSectorThree", 13);
     }
 
     private void UnlockRepeater()
     {
         GameMainUI.Instance.RepeaterButton.interactable = true;
-        Invoke("DisplayRepeater", 9);
+        QueueHeadline("Repeater Rifle unlocked!", UnlockHeadlineSeconds);
     }
 
     private void UnlockSniper()
     {
         GameMainUI.Instance.SniperButton.interactable = true;
-        Invoke("DisplaySniper", 9);
-    }
-
-    private void DisplayNewWeapons()
-    {
-        QuickTextUI.Instance.SetHeadlineText("Revolver & Saber unlocked!");
-
-        Invoke("SectorUnlockDisplay", 4);
-    }
-
-    private void DisplayRepeater()
-    {
-        QuickTextUI.Instance.SetHeadlineText("Repeater Rifle unlocked!");
-    }
-
-    private void DisplaySniper()
-    {
-        QuickTextUI.Instance.SetHeadlineText("Sharpshooter Rifle unlocked!");
-    }
-
-    private void SectorUnlockDisplay()
+        QueueHeadline("Sharpshooter Rifle unlocked!", UnlockHeadlineSeconds);
+    }
+
+    private void QueueOfficerWeaponHeadlines()
+    {
+        QueueHeadline("Revolver & Saber unlocked!", UnlockHeadlineSeconds);
+        QueueHeadline("Sector 3 Unlocked!", UnlockHeadlineSeconds);
+    }
+
+    private void UnlockSectorThree()
     {
         // The rank save runs at 4 seconds, before this runs at 13, so the sector 3 flag reaches
         // PlayerPrefs only on a later SaveGame.
         GameManager.Instance.UnlockedSectors[3] = true;
-        QuickTextUI.Instance.SetHeadlineText("Sector 3 Unlocked!");
-    }
-
-    private void NewRankNameDelayed()
-    {
-        // The save follows the rank-name headline and is written under the current faction's keys.
-        QuickTextUI.Instance.SetHeadlineText("New rank: \n " + RankName);
+    }
+
+    /// <summary>
+    /// Shows the text at once if no queued headline is up, otherwise after all those waiting.
+    /// </summary>
+    private void QueueHeadline(string text, float seconds)
+    {
+        pendingHeadlines.Enqueue(new Headline { Text = text, Seconds = seconds });
+        if (!headlineShowing)
+        {
+            ShowNextHeadline();
+        }
+    }
+
+    private void ShowNextHeadline()
+    {
+        // Calls itself again when the headline's time is over, until the queue is empty.
+        if (pendingHeadlines.Count == 0)
+        {
+            headlineShowing = false;
+            return;
+        }
+
+        Headline next = pendingHeadlines.Dequeue();
+        headlineShowing = true;
+        Invoke("ShowNextHeadline", next.Seconds);
+        QuickTextUI.Instance.SetHeadlineText(next.Text);
+    }
+
+    private void SaveNewRank()
+    {
+        // Runs 4 seconds after each promotion and is written under the current faction's keys.
 
         //Save after getting new rank
         SaveManager.Instance.SaveGame();
@@ -674,9 +708,10 @@
 
         if (Rank >= 2)
         {
-            // Only officer weapons are restored at start. The DisplayNewWeapons chain also runs,
-            // showing its headline and unlocking sector 3 about 13 seconds in.
+            // Only officer weapons are restored at start. Their headlines are queued nine seconds
+            // in, and sector 3 unlocks about 13 seconds in.
             UnlockOfficerWeapons();
+            Invoke("QueueOfficerWeaponHeadlines", 9);
         }
 
         StartCoroutine("MainTimer");
